Chat messages highlight the wrong text when an '@' sits inside a word. A message such as "ask bob@work now" shows "@work" in bold and in the username colour, as if someone called work had been addressed, and every mail address typed in chat gets the same treatment. Only real mentions should stand out, because the highlight is how a broadcaster spots them at a glance. An '@' that directly follows an unaccented Latin letter, a digit or an underscore should stay plain text. Mentions written back to back, or straight after text in scripts without spaces, must still be highlighted.

UpdateMessage decides what counts as a mention with the pattern @\w\w*, an '@' followed by one or more word characters. Nothing in it looks at what comes before the '@'. A mail address contains an '@' followed by word characters too, so the pattern finds a mention in the middle of it, and the text from the '@' up to the next non-word character is painted like a name.

With "ask bob@work now", the present code wraps the pattern in a capturing group and splits, which gives "ask bob", "@work" and " now". Each piece is then tested again against the anchored pattern, and "@work" passes, so it gets the username foreground and bold weight. The reader sees one word in two styles. With the new rule the '@' follows a 'b', there is no match at all, and the whole message goes in as one plain run.

The missing condition is about the character to the left of the '@', so a negative lookbehind is the natural tool. The obvious form excludes any \w before the '@', but in .NET \w covers letters of every script. Chinese and Japanese are usually written without spaces, so a mention there often follows a letter directly, and that form would switch off highlights that work today. I therefore limit the lookbehind to A to Z in both cases, the digits and the underscore. That covers the usual end of a mail name and leaves "你好@bob" highlighted as it is now.

Punctuation before the '@' deliberately stays out of the excluded set. People write ".@bob", "(@bob)" or "-@bob" and mean a mention, and all three are highlighted today. The cost is that an address whose name part ends in a dot or a hyphen still gets a highlight, as does a web path with "/@bob" in it. Those are rarer, and excluding the slash would also break "@alice/@bob", where both halves are real names. I prefer the narrow rule.

Mentions written back to back need care. "@bob@carl" highlights both names today, yet the second '@' follows a 'b', so a plain lookbehind would reject it. The \G anchor solves this: it holds exactly where the previous match ended, so an '@' that comes straight after a recognised mention is accepted as well. On a first search \G holds only at the start of the message, where nothing precedes the '@' anyway, so it lets nothing unwanted through. In "bob@work@home" neither part qualifies, because no mention ever starts the chain.

I could change only the pattern string and keep the split and the second test. I don't like that, because the second test looks at a piece cut loose from its neighbours, and a lookbehind on an isolated piece sees only the start of a string. With the lookbehind alone, "@bob@carl" would leave "@carl" over as a piece, and the second test would approve it by accident. The result would be right for the wrong reason. The decision belongs where the surrounding characters are still there, which is in the original message.

So I walk the matches instead. AddMessageInlines keeps the position up to which text has been added. For each match it adds the plain text in between, then the mention with the username foreground and bold weight, and moves the position to the end of the match. Whatever is left after the last match goes in as a final plain run. The pieces are consecutive parts of the message, so no character is lost or doubled, and each mention is recognised once rather than twice.

One side effect is worth naming. Today "@bob hi" splits into an empty string, "@bob" and " hi", so the TextBlock receives an empty run first. The walk adds a run only when there is text for it, so the same message gives two runs instead of three. That does not alter what is drawn. Only code that counts or indexes the inlines afterwards would notice; I consider that unlikely, but it is worth a quick search before merging.

The other visible change is "hey@bob" with a forgotten space. It is highlighted today and will not be afterwards, since it has the same shape as "bob@work". I could try to tell the two apart by looking for a dot and a domain further on, but then an address without a dot would still be painted, and so would a sentence that runs on after a full stop be misread. A rule that looks only at the preceding character is easier to predict, and typing the space restores the highlight.

UpdateMessage keeps its signature and its check for an empty message. TextReaction calls it with its own text blocks, so the overlay picks up the corrected highlighting along with the control built here, and neither needs to know about it. The pattern moves to a static Regex beside the other private constants, which puts the rule and its explanation in one spot. That calls for a using directive for System.Text.RegularExpressions, and the remark on mentions at the head of the file should state the narrower rule.

Tests should call UpdateMessage with two TextBlocks on an STA thread and compare the text and weight of each run. "ask bob@work now" must give one plain run, and "hi @bob!" must give "hi ", a bold "@bob" and "!". "@bob@carl" must give two bold runs, and "你好@bob" a plain run followed by a bold one.

Two more cases guard the walk itself. A message without any '@' should come out as one run equal to the input, and a message that ends in a mention should have no trailing run. For any non-empty input, joining the run texts should give back the message exactly, which is a cheap check that the position arithmetic holds.

@@ -4,10 +4,12 @@
  * text to show. Join, leave and follow messages with a named publisher get a compact layout,
  * worded by CollapsedMessageCount. BuildOverlayControl and BuildObrerexControl are separate
  * builders that branch on that same join/leave/follow test. The second fills its message through
- * the static UpdateMessage, which highlights @mentions.
+ * the static UpdateMessage, which highlights @mentions but keeps an '@' inside a word, as in a
+ * mail address, as plain text.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -127,6 +129,14 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Matches '@' followed by one or more word characters, unless the '@' directly follows an
+        /// ASCII letter, digit or underscore, as it does in a mail address. Only ASCII is excluded
+        /// because scripts without spaces put a mention right after other letters. \G accepts an '@'
+        /// that directly follows the previous mention, so both names in '@bob@carl' match.
+        /// </summary>
+        private static readonly Regex kMention = new Regex(@"(?:(?<![A-Za-z0-9_])|\G)@\w+");
+
         private const string kReaction = "reaction";
         private const string kDigitalItem = "digital_item";
         private const string kJoin = "join";
@@ -196,6 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the message to messageText as consecutive runs, with each mention in bold and in
+        /// the username colour. Example: 'hi @bob!' becomes 'hi ', '@bob', '!', while
+        /// 'ask bob@work now' stays a single plain run.
+        /// </summary>
+        private static void AddMessageInlines(string message, TextBlock messageText, TextBlock usernameText)
+        {
+            // Everything before this index has already been added.
+            int position = 0;
+
+            // Mentions are searched in the whole message, because the character before the '@'
+            // decides whether it starts a mention.
+            foreach (Match mention in kMention.Matches(message))
+            {
+                if (mention.Index > position)
+                {
+                    messageText.Inlines.Add(new Run(message.Substring(position, mention.Index - position)));
+                }
+
+                messageText.Inlines.Add(new Run(mention.Value) { Foreground = usernameText.Foreground, FontWeight = FontWeights.Bold });
+                position = mention.Index + mention.Length;
+            }
+
+            // Plain text after the last mention, or the whole message if it has none.
+            if (position < message.Length)
+            {
+                messageText.Inlines.Add(new Run(message.Substring(position)));
+            }
+        }
+
         #region IOverlayMessage implementation
         public UserControl BuildOverlayControl()
         {
@@ -215,6 +255,10 @@
         #endregion
 
         #region Message UI Controls Build
+        /// <summary>
+        /// Replaces the content of messageText with the message. Mentions take the foreground that
+        /// usernameText has at the time of the call, so set its colour first.
+        /// </summary>
         public static void UpdateMessage(string message, TextBlock messageText, string username, TextBlock usernameText, bool hasDigitalItem)
         {
             messageText.Inlines.Clear();
@@ -234,26 +278,7 @@
             }
             else
             {
-                // Matches '@' followed by one or more word characters.
-                string kUsernameReplaced = @"@\w\w*";                
-                
-                // Wrapping the pattern in a capturing group makes Regex.Split keep each mention as
-                // its own element. Example: 'hi @bob!' splits into 'hi ', '@bob', '!'. A message
-                // that starts or ends with a mention also yields empty strings, which become empty
-                // runs.
-                string[] words = System.Text.RegularExpressions.Regex.Split(message, "(" + kUsernameReplaced + ")");
-                foreach (string i in words)
-                {
-                    Run run = new Run(i);
-                    // The ^ and $ anchors restyle only pieces that are a whole mention, not the
-                    // ordinary text around them.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(i, "^" + kUsernameReplaced + "$"))
-                    {
-                        run.Foreground = usernameText.Foreground;
-                        run.FontWeight = FontWeights.Bold;
-                    }
-                    messageText.Inlines.Add(run);
-                }
+                AddMessageInlines(message, messageText, usernameText);
             }
         }
 
